Clicking a friend plate while its drawer is still animating makes it jump. The reverse move always starts from its own end value. A drawer that is half open snaps back to fully open, with its texts fully visible, before it starts closing. A half-closed drawer snaps to empty before it reopens. The visible effect is a flicker, and the reversal takes the full animation time even when the drawer has only moved part of the way. The plate should reverse smoothly from wherever the drawer currently is and take only the time that remains.

Today each click flips `drawerIn` right away and starts the opposite coroutine. `stopAnimation` is called first, so only one move runs at a time. Both coroutines begin with `elapsedTime` at 0, though. `MoveToInPosition` therefore writes `Mathf.Lerp(1, 0, 0)`, which is 1, to the fill on its first frame. It also writes `Color.Lerp(filled, transparent, 0)`, which is fully filled, to both texts. `MoveToOutPosition` does the mirror: it writes 0 and transparent. The comment in `handleClick` already admits this: the opposite move's fill "restarts from its own end value".

Take a concrete case. The drawer is opening, and a click arrives at 0.05 s of the 0.1 s `duration`. The fill is 0.5 and the text alpha is 0.5. Under the current lines, the next frame shows fill 1 and alpha 1. Then the drawer closes over a full 0.1 s. Under the new lines, the closing move starts with `elapsedTime` at 0.05, so `t` is 0.5. The fill stays at 0.5 and the alpha at 0.5, and the close finishes in the remaining 0.05 s.

The state that tells how far the drawer has moved is already on screen: `drawerImage.fillAmount`. Both moves drive the fill linearly over `duration`. I can turn the current fill back into a starting elapsed time. Opening starts at `fillAmount * duration`, and closing starts at `(1 - fillAmount) * duration`. Unity clamps `fillAmount` to the range 0 to 1, so the starting time always lies between 0 and `duration`. I prefer this to keeping a separate progress field. A field would have to be kept in sync across `Start`, both coroutines and `stopAnimation`. Reading the fill cannot disagree with what the user sees.

Right now the fill and the two text colours are set in five places, always in step: in `Start`, at each frame of each loop, and at each loop's end. I want one private helper that takes an openness from 0 to 1. It sets the fill to that value and lerps both texts from `transparent` to `filled` by the same amount. `Color.Lerp(filled, transparent, t)` equals `Color.Lerp(transparent, filled, 1 - t)`, so the closing move gives exactly the colours it gives today. The helper also keeps alpha tied to fill, and that tie is what makes reading the fill a faithful stand-in for the text state. `Start` uses the helper with 0, which gives the same empty drawer and transparent texts as now. Each coroutine's final snap uses it with 0 or 1.

Consider the edge cases. A fresh plate has fill 0, so the first open starts at 0 and behaves exactly as before. If `MoveDrawerOut` is called while the drawer is already fully out, the starting time equals `duration`. The `while` condition is false at once, and the coroutine only applies the final values and clears itself. That is the same end state as today, only without the needless jump to empty and back. A drawer that is fully in and asked to move in behaves the same way. The existing comment about 0.05 s giving `t` of 0.5 still holds for a move that starts from an end. I keep it and add a note that a reversed move may start partway.

The public surface is unchanged. `MoveDrawerOut`, `MoveDrawerIn`, `iWasClicked` and `handleClick` keep their signatures, and `drawerIn` still flips on every click. The finished states are still fill 1 with filled texts when open, and fill 0 with transparent texts when closed. So a test that opens a plate and later expects `drawerImage.fillAmount` to be 1 still passes. The comment in `handleClick` becomes false and has to say that the opposite move continues from the current fill.

A test should pin down a reversal mid-move. Open the drawer and advance until the fill is about 0.5, then click again. On the first frame, the fill and the text alpha should stay at about 0.5 instead of jumping to 1. The drawer should then reach 0 after about half of `duration`. A second test can call `MoveDrawerOut` on a plate that is already open and check that the fill never leaves 1.

The coroutines keep their structure. There is a start time, a loop that yields once per frame, a final snap, and then `stopAnimation`. Only the start time changes, and the per-frame writes now go through the helper, so the rest of the file needs nothing new.

@@ -36,9 +36,7 @@
 
     void Start()
     {
-        drawerImage.fillAmount = 0;
-        friendName.color = transparent;
-        friendLastSeen.color = transparent;
+        showOpenness(0);
     }
 
     public void SetupUpdater (FriendAndMeUpdater updater)
@@ -94,51 +92,57 @@
             MoveDrawerIn();
         }
         // Flipped immediately rather than when the animation ends, so a click during a move starts
-        // the opposite move, whose fill restarts from its own end value.
+        // the opposite move, which continues from the drawer's current fill instead of jumping.
         drawerIn = !drawerIn;
 
     }
 
     private IEnumerator MoveToInPosition()
     {
-        float elapsedTime = 0f;
+        // Start from the drawer's current fill, so reversing a half-open drawer does not jump.
+        float elapsedTime = (1 - drawerImage.fillAmount) * duration;
 
         while (elapsedTime < duration)
         {
             float t = elapsedTime / duration;
             // At 0.05 s of the 0.1 s duration, t is 0.5, so the fill and the text alpha are both
-            // at half.
-            drawerImage.fillAmount = Mathf.Lerp(1, 0, t);
-            friendName.color = Color.Lerp(filled, transparent, t);
-            friendLastSeen.color = Color.Lerp(filled, transparent, t);
+            // at half. A reversed move may start partway, at the time matching the current fill.
+            showOpenness(Mathf.Lerp(1, 0, t));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         // The loop stops before t reaches 1, so the closed values are set explicitly.
-        friendName.color = transparent;
-        friendLastSeen.color = transparent;
-        drawerImage.fillAmount = 0;
+        showOpenness(0);
         stopAnimation();
     }
 
     private IEnumerator MoveToOutPosition()
     {
-        float elapsedTime = 0f;
+        // Start from the drawer's current fill, so reversing a half-closed drawer does not jump.
+        float elapsedTime = drawerImage.fillAmount * duration;
 
         while (elapsedTime < duration)
         {
             float t = elapsedTime / duration;
-            drawerImage.fillAmount = Mathf.Lerp(0, 1, t);
-            friendName.color = Color.Lerp(transparent, filled, t);
-            friendLastSeen.color = Color.Lerp(transparent, filled, t);
+            showOpenness(Mathf.Lerp(0, 1, t));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        friendName.color = filled;
-        friendLastSeen.color = filled;
-        drawerImage.fillAmount = 1;
+        showOpenness(1);
         stopAnimation();
     }
+
+    /// <summary>
+    /// Sets the fill and both text alphas together, 0 being closed and 1 open, so the fill
+    /// always tells how far the drawer has moved.
+    /// </summary>
+    void showOpenness(float openness)
+    {
+        drawerImage.fillAmount = openness;
+        friendName.color = Color.Lerp(transparent, filled, openness);
+        friendLastSeen.color = Color.Lerp(transparent, filled, openness);
+    }
+
     void stopAnimation()
     {
         if (MoveCoroutine != null)
